Pasting into the grid ignores the selection. If a user copies one value, selects a column of cells and pastes, only the active cell changes, and a copied block always lands once, starting at the active cell. As in Excel, a paste should fill the selected cells: a single value goes into all of them, and a block repeats when the selection is a rectangle it divides evenly, starting at its top-left cell. Any other paste should keep starting at the active cell. Each paste stays one undo step, and a paste that changes nothing should leave no step behind.

Paste2 takes its position only from gridControl1.ActiveCell. It reads RowIndex and ColumnIndex into r and c, then walks the clipboard lines downwards and the tab-separated values to the right. Nothing in that loop looks at which cells are selected, so the size of the write depends only on the copied text and on where the grid's rows and columns end. For a table edited like a spreadsheet, giving several students the same value means pasting once per cell.

A concrete case shows the gap. Suppose the clipboard holds "7\r\n", the cells in rows 2 to 5 of column 3 are selected, and the active cell is row 2. Today the text splits into "7" and an empty string. Row 2 receives 7, and the empty line ends the loop. Rows 3, 4 and 5 keep their old values although the user selected them.

The second case is about position. The clipboard holds "1\t2\r\n3\t4", rows 5 to 8 of columns 3 and 4 are selected, and the selection was dragged upwards or finished so that the active cell is row 8, column 4. Today r is 8 and c is 4, so, if the grid has those rows and columns, 1 and 2 go to row 8, columns 4 and 5, and 3 and 4 go to row 9. Most of that write falls outside the selection. With the new behaviour the block starts at row 5, column 3: rows 5 and 7 get 1 and 2, and rows 6 and 8 get 3 and 4.

The loop also mixes two jobs: it decides which cell gets which value, and it writes the value and records the old one. Filling a selection changes only the first job. I therefore separate them: one step produces a list pairing each GridCell with its text, and a single loop in Paste2 writes the pairs. The rule that a cell joins the undo action only after its new value is accepted then stays in one place for both kinds of paste.

Two private methods produce that list. MapToSelection returns the pairs for a fill, or null when the selection is not a suitable target. MapFromActiveCell keeps the present walk, with the same bounds against Rows.Count and Columns.Count. Paste2 tries the first and falls back to the second, so a paste with only one cell selected gives the result it gives now.

A cheaper alternative would be to repeat the clipboard rows as text until they cover the selection, and let the existing loop run from the top-left corner. That works for a rectangle, but not for one value going into cells picked separately, because the loop would also write the unselected cells between them. Mapping the actual selected cells handles both, and it never touches a cell outside the selection during a fill.

The fitting rule needs care. A single value goes into any selection of two or more cells. A larger block requires that the number of selected cells equals the height times the width of their bounds, that the height is a multiple of the block's rows, and that the width is a multiple of its columns. Its lines must also all have the same number of values, since repeating a ragged block has no obvious meaning. If the two-row block above meets a selection three rows high, 3 % 2 is 1, so the paste starts at the active cell as it does today.

I also require the active cell to be part of the selection. If the two have come apart, the active cell is the better sign of where the user is working, and the current behaviour is the safe choice. Whole selected rows or columns are probably not reported by GetSelectedCells as individual cells. In that case they also fall back to the active cell, which is acceptable here, but it is worth checking in the running grid.

A selection with a hidden column in the middle probably does not include the hidden cells. Its count is then smaller than the area of its bounds, so a multi-value block is not repeated over it. I prefer that to guessing how copied columns should line up with the visible ones.

Order matters when a value is rejected. The existing message says that only numeric values are accepted in the column, and the present loop writes row by row, left to right, until a value fails. The selection may arrive in another order, so I sort its cells by RowIndex and then ColumnIndex. The cells changed before a failure are then the ones a reader would expect.

Collecting the pairs first also means that every target is chosen before the first value is written. The present loop looks up Rows[r] between writes, so a grid that rearranged its rows in response to a new value could shift the remaining targets. I do not know that this happens here, but the new arrangement does not depend on it.

There is a related flaw in how the step is recorded. After its loop, Paste2 calls _unre.RecordAction(actions) unconditionally, while pasted becomes true only once a cell has been written. With an empty clipboard, GetText gives an empty string, the first line has length 0, the loop breaks at once, and an action with no cells goes into the history. Recording only when pasted is true fixes that. Skipping UpdateButtons in the same case is harmless, because the history has not moved.

The clipboard parsing keeps its rules: "\r\n" is normalised to "\n", reading stops at the first empty line, and each line is split on tabs. The stop moves from the loop into a TakeWhile, so both mappings see the same block. Paste2 stays a public void method without parameters, and the prompt for a missing active cell is untouched. AntropometricaControl is created with its parameterless constructor in NoteBookInicialControl, and that needs no change either.

Tests should pin down the two examples above, including that one Undo restores every filled cell. They should also cover one value over separated cells, a three-row selection with a two-row block, a ragged block, and a single selected cell near the last row and column, where the surplus values are still dropped. An invalid value in a fill should leave only the earlier cells changed, and pasting with an empty clipboard should leave CanUndo as it was.

@@ -1,6 +1,8 @@
 /*
  * Shows a course's table in a SuperGrid with Excel-like editing and undo/redo. Setting Data binds
  * the table, and when binding completes the presenter is notified and a default sort is applied.
+ * A paste fills the selected cells when the copied block fits them, and otherwise starts at the
+ * active cell.
  * Cell edits and clipboard pastes are recorded as actions in one history, and after each change
  * the Undo and Redo commands are enabled or disabled through SubjectCommand. The grid's handlers
  * call the presenter and SubjectCommand directly, so SetController and SubjectCommand must be set
@@ -14,6 +16,7 @@
 using DevComponents.DotNetBar.SuperGrid;
 using Powersoft.Controls.Toolkit;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Linq;
@@ -207,6 +210,10 @@
             }
         }
         //Pegado dentro del SuperGrid desde el portapapeles
+        /// <summary>
+        /// Pastes the clipboard text as one undoable step: over the selected cells when the copied
+        /// block fits them, otherwise once from the active cell.
+        /// </summary>
         public void Paste2()
         {
             // Gathers every cell the paste changes, with its old value, so one undo reverts the
@@ -218,46 +225,32 @@
                 //Si estoy en una ActiveCell
                 if (gridControl1.ActiveCell != null)
                 {
-                    int i, r, c;
-                    GridRow gridRow;
+                    List<KeyValuePair<GridCell, string>> changes;
                     //Almacena en un array lo que copie en el portapapeles
-                    string[] pastedRows = Clipboard.GetText().Replace("\r\n", "\n").Split('\n');
-
-                    // Pasting starts at the active cell: with "1\t2\r\n3\t4" and the active cell
-                    // at row 5, column 3, row 5 gets 1 and 2 in columns 3 and 4, and row 6 gets 3
-                    // and 4.
-                    r = gridControl1.ActiveCell.RowIndex;
-                    c = gridControl1.ActiveCell.ColumnIndex;
-
-                    foreach (string pasteRow in pastedRows)
+                    // Reading stops at the first empty line, such as the one a trailing line break
+                    // leaves.
+                    string[][] block = Clipboard.GetText().Replace("\r\n", "\n").Split('\n')
+                        .TakeWhile(line => line.Length > 0)
+                        .Select(line => line.Split('\t'))
+                        .ToArray();
+
+                    // Every target cell is settled before the first value is written.
+                    changes = MapToSelection(block) ?? MapFromActiveCell(block);
+                    foreach (KeyValuePair<GridCell, string> change in changes)
                     {
-                        // Pasting stops at the grid's last row or at the first empty line, such as
-                        // the one a trailing line break leaves.
-                        if (r >= gridControl1.PrimaryGrid.Rows.Count || pasteRow.Length <= 0)
-                        {
-                            break;
-                        }
-                        string[] pasteRowData = pasteRow.Split('\t');
-                        for (i = 0; i < pasteRowData.GetLength(0); i++)
-                        {
-                            // Values past the grid's last column are dropped for this row, and the
-                            // next clipboard line continues.
-                            if (c + i >= gridControl1.PrimaryGrid.Columns.Count)
-                            {
-                                break;
-                            }
-                            gridRow = gridControl1.PrimaryGrid.Rows[r] as GridRow;
-                            object oldValue = gridRow.Cells[c + i].Value;
-                            gridRow.Cells[c + i].Value = pasteRowData[i];
-                            // A cell is added only after its new value is accepted, so a rejected
-                            // cell is never part of the step.
-                            actions.Add(gridRow.Cells[c + i], oldValue);
-                            pasted = true;
-                        }
-                        r++;
+                        object oldValue = change.Key.Value;
+                        change.Key.Value = change.Value;
+                        // A cell is added only after its new value is accepted, so a rejected
+                        // cell is never part of the step.
+                        actions.Add(change.Key, oldValue);
+                        pasted = true;
                     }
-                    _unre.RecordAction(actions);
-                    UpdateButtons();
+                    // A paste that changed no cell leaves no step in the history.
+                    if (pasted)
+                    {
+                        _unre.RecordAction(actions);
+                        UpdateButtons();
+                    }
                 }
                 else
                 {
@@ -276,6 +269,77 @@
                 PowersoftMessageBox.Show(this, "El valor que intenta pagar es inválido, solo se aceptan valores numéricos en esta columna.", "ERROR EN FORMATO", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Pairs each selected cell with its value from the copied block, repeating the block as
+        /// often as needed. Returns null when the block does not fit the selection.
+        /// </summary>
+        private List<KeyValuePair<GridCell, string>> MapToSelection(string[][] block)
+        {
+            List<GridCell> selection = gridControl1.GetSelectedCells().OfType<GridCell>().ToList();
+            // A lone cell, or a selection without the active cell, is not a range to fill.
+            if (block.Length == 0 || selection.Count < 2 || !selection.Contains(gridControl1.ActiveCell))
+            {
+                return null;
+            }
+
+            int top = selection.Min(cell => cell.RowIndex);
+            int left = selection.Min(cell => cell.ColumnIndex);
+            int rows = selection.Max(cell => cell.RowIndex) - top + 1;
+            int columns = selection.Max(cell => cell.ColumnIndex) - left + 1;
+            int blockColumns = block[0].Length;
+
+            // A single value goes into any selection, even into separate cells. A larger block
+            // needs lines of equal length and a full rectangle that it divides evenly.
+            bool isSingleValue = block.Length == 1 && blockColumns == 1;
+            bool fits = selection.Count == rows * columns
+                && rows % block.Length == 0
+                && columns % blockColumns == 0
+                && block.All(line => line.Length == blockColumns);
+            if (!isSingleValue && !fits)
+            {
+                return null;
+            }
+
+            // Row by row and left to right, the same order as a paste from the active cell.
+            return selection
+                .OrderBy(cell => cell.RowIndex)
+                .ThenBy(cell => cell.ColumnIndex)
+                .Select(cell => new KeyValuePair<GridCell, string>(
+                    cell,
+                    block[(cell.RowIndex - top) % block.Length][(cell.ColumnIndex - left) % blockColumns]))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Pairs the values of the copied block with the cells from the active cell onwards: with
+        /// "1\t2\r\n3\t4" and the active cell at row 5, column 3, row 5 gets 1 and 2 in columns 3
+        /// and 4, and row 6 gets 3 and 4.
+        /// </summary>
+        private List<KeyValuePair<GridCell, string>> MapFromActiveCell(string[][] block)
+        {
+            var changes = new List<KeyValuePair<GridCell, string>>();
+            int r = gridControl1.ActiveCell.RowIndex;
+            int c = gridControl1.ActiveCell.ColumnIndex;
+
+            foreach (string[] pasteRowData in block)
+            {
+                // Lines past the grid's last row are dropped.
+                if (r >= gridControl1.PrimaryGrid.Rows.Count)
+                {
+                    break;
+                }
+                GridRow gridRow = gridControl1.PrimaryGrid.Rows[r] as GridRow;
+                // Values past the grid's last column are dropped for this row, and the next
+                // clipboard line continues.
+                for (int i = 0; i < pasteRowData.Length && c + i < gridControl1.PrimaryGrid.Columns.Count; i++)
+                {
+                    changes.Add(new KeyValuePair<GridCell, string>(gridRow.Cells[c + i], pasteRowData[i]));
+                }
+                r++;
+            }
+            return changes;
+        }
         #endregion
     }
 }
